The date box has three ways to attach it to an object's member: the field-name property, the object property and the combined call. Each one stores its part and triggers the binding on its own. The completeness check before binding is also spelled out long-hand. Binding should go through a single path, so that rebinding behaves the same however the caller gets there. Callers must see no difference.

Today `PodlaczNazwaPola`, `Obiekt` and `Podlacz` each write their own backing field and then call `mPodlacz` themselves. That is three copies of "store, then rebind". They agree only because nobody has touched them yet. Any future rule about rebinding would have to be repeated in all three. Examples are skipping a rebind when nothing changed, or reacting to a cleared object. `mPodlacz` then wraps its whole body in a condition that tests the field name against null and against "" separately, so the real work sits one level deeper than it needs to.

The simplest single path is `Podlacz` itself, because it already takes both parts. The `PodlaczNazwaPola` setter can pass the current object together with the new name. The `Obiekt` setter can pass the new object together with the current name. `Podlacz` keeps writing both fields and calling `mPodlacz` once. I prefer this to having the setters call `mPodlacz` through a new shared helper, because that would just add a fourth entry point. `Podlacz` is public and already documented as the one-pass route. The parameter of `Podlacz` is named `Obiekt` and shadows the property inside it. That is harmless, because the body only reads the parameter.

In `mPodlacz` I turn the condition into an early return: nothing happens when `m_oObiekt` is null or `string.IsNullOrEmpty(m_strPodlaczNazwaPola)` holds. That is exactly the negation of the present test, so the same inputs still bind or do nothing. The clear-then-add pair and its comment stay as they are, just one indentation level up.

The comments need care. The setter comment about `mPodlacz` doing nothing until `Obiekt` is set should now point at `Podlacz` instead, and the `Podlacz` comment should say that the property setters come through it too. The file header says every route calls `mPodlacz`, and that stays true. The designer-generated code in other forms only sets `CzyAkceptujeWartoscNull` and `KontrolkaEtykiety`, which this work does not touch. `Podlacz` is not virtual, so subclasses such as `DtDateBoxGodzina` probably cannot change what the setters now reach. That is still worth a check in those files.

For a test, set `PodlaczNazwaPola = "Data"` while `Obiekt` is null. Before and after, the name is stored, `DataBindings` stays empty and the getter returns "Data". Then assign an object with a `Data` member. Before and after, there is exactly one binding, on `DateTime`, to that member. Assigning a second object must leave one binding pointing at the new object. Setting the name to "" afterwards must keep the existing binding, both today and with the early return. Calling `Podlacz(null, "Data")` must also leave any earlier binding untouched.

@@ -42,9 +42,8 @@
             get { return m_strPodlaczNazwaPola; }
             set
             {
-                m_strPodlaczNazwaPola = value;
-                // Rebinds at once, but mPodlacz does nothing until Obiekt is also set.
-                mPodlacz();
+                // Rebinds at once through Podlacz, but nothing is bound until Obiekt is also set.
+                Podlacz(m_oObiekt, value);
             }
         }
 
@@ -55,17 +54,17 @@
             get { return m_oObiekt; }
             set
             {
-                m_oObiekt = value;
-                mPodlacz();
+                Podlacz(value, m_strPodlaczNazwaPola);
             }
         }
 
         public void Podlacz(object Obiekt, string NazwaPola)
         {
+            // Single route to binding: the Obiekt and PodlaczNazwaPola setters come here too,
+            // passing the part they do not change as it stands.
             m_oObiekt = Obiekt;
             m_strPodlaczNazwaPola = NazwaPola;
-            // Both parts are set before binding, so only one binding pass runs instead of one per
-            // property setter.
+            // Both parts are set before binding, so only one binding pass runs per call.
             mPodlacz();
         }
 
@@ -110,13 +109,14 @@
 
         private void mPodlacz()
         {
-            if (m_oObiekt != null && m_strPodlaczNazwaPola != null && m_strPodlaczNazwaPola != "")
-            {
-                // Cleared first because WinForms rejects a second binding to the same property, so
-                // rebinding to a new object or field would otherwise throw.
-                DataBindings.Clear();
-                DataBindings.Add("DateTime", m_oObiekt, m_strPodlaczNazwaPola);
-            }
+            // Binding needs both the object and the field name; until both are known, nothing
+            // changes and any earlier binding stays.
+            if (m_oObiekt == null || string.IsNullOrEmpty(m_strPodlaczNazwaPola)) return;
+
+            // Cleared first because WinForms rejects a second binding to the same property, so
+            // rebinding to a new object or field would otherwise throw.
+            DataBindings.Clear();
+            DataBindings.Add("DateTime", m_oObiekt, m_strPodlaczNazwaPola);
         }
         
         #region Ustawienia zagnieżdżenia kontrolki w środku oraz wykluczenie scrollowania z klawiatury
